Emptying the team before a game means pressing the minus button for each character over and over. Each press refunds half the price. Players want one action that empties every slot at once, with the same total refund and the saved counts updated.

Today the only way to drop characters with a refund is ChangePlayer with state -1, reached from ReducePlayer0 to ReducePlayer2. Each call removes one character of one kind, refunds half its price truncated to an int, saves that kind's count and redraws. A full team of up to twelve therefore takes up to twelve presses to clear. There is nothing a "clear" button could be wired to, so that has to be a new public method that takes no parameters, like the other button handlers.

The new method should refund exactly what pressing minus repeatedly would refund, so that no currency is gained or lost by choosing one path over the other. To guarantee that, I take the per-character refund out of the two inline (int)(playerPay[Indext]*0.5f) expressions in case -1. It becomes one small helper, and both the single removal and the clear-all use it. The clear-all multiplies the truncated per-unit refund by the count, rather than halving the total. That keeps it identical to one-by-one removal when prices are odd. With a price of 25 and two selected, one-by-one gives 12+12=24. Halving 50 would give 25, which is wrong, so the multiply is needed.

With playerPay {30,40,50} and selections {2,0,1}, pressing minus three times today refunds 15, 15 and 25, which is 55. The new method sets all counts to 0, saves each through SetHavePlayerCount, calls ChangeGold(55) once, shows a single +55 through showGoldChange and redraws with UpdateState. The selection label then reads 0 over the cap, and the start button greys out. If nothing is selected, the refund is 0, so neither ChangeGold nor the gold-change effect fires. It still redraws and plays the button sound, as ChangePlayer does on a no-op.

The loop runs over haveSelectPlayer.Length, so playerPay must have at least as many entries. It is probably set to three prices. The existing single-removal behaviour and its messages stay exactly as they are. A test should pin down that clearing {2,0,1} refunds 55 and saves zeros, and that an odd price refunds the same as repeated single removal.

@@ -295,6 +295,31 @@
 	}
 
 	/// <summary>
+	/// Removes every selected character at once, refunding the same total as removing them one
+	/// by one, and saves every count as 0.
+	/// </summary>
+	public void ClearPlayer(){
+		int refund=0;
+		for(int i=0;i<haveSelectPlayer.Length;i++){
+			if(haveSelectPlayer[i]>0){
+				refund+=GetRefund(i)*haveSelectPlayer[i];
+				haveSelectPlayer[i]=0;
+				ZGameClass.SetHavePlayerCount(i,0);
+			}
+		}
+		if(refund>0){
+			ZGameClass.ChangeGold(refund);
+			showGoldChange.ChangeShow(0,2,refund);
+		}
+		UpdateState();
+		ZSound.zSound.PlaySound("button");
+	}
+
+	int GetRefund(int Indext){
+		return (int)(playerPay[Indext]*0.5f);
+	}
+
+	/// <summary>
 	/// State -1 removes one character and refunds half its price; a price of 25 refunds 12 after
 	/// truncation. State 1 adds one if the cap allows and the full price could be paid, otherwise
 	/// it opens the shop with a message. At the cap, a cap of 12 only shows a message, while a
@@ -307,8 +332,8 @@
 		case -1:
 			if(haveSelectPlayer[Indext]>0){
 				haveSelectPlayer[Indext]--;	
-				ZGameClass.ChangeGold((int)(playerPay[Indext]*0.5f));
-				showGoldChange.ChangeShow(0,2,(int)(playerPay[Indext]*0.5f));
+				ZGameClass.ChangeGold(GetRefund(Indext));
+				showGoldChange.ChangeShow(0,2,GetRefund(Indext));
 			}
 			break;
 		case 1:
